The energy tests barely check the countdown. Only one place checks its text, with a hard-coded pair of strings. The only time step anyone can simulate is a full ten minutes. Nothing shows that the countdown runs down while the player waits inside a step without energy being granted. Nothing shows that it starts again at ten minutes after a step. The time-away theory only checks whether the countdown reads MAX, not how much of the step is left. Add cases that pin the countdown down for any number of minutes away or waited.

Energy is built around one stamp, `adsEnergyTimeStamp`. The tests set it back by some minutes and read two texts from the main menu: the energy count such as "X4" and the countdown to the next point. `ToMainAfter` places the stamp before the scene loads, standing in for time spent away. `TenMinutesLater` moves it back by a fixed ten minutes while the menu is open, then waits two frames so the game picks up the change. Nothing else can simulate time passing.

The countdown's time left is checked in exactly one place. In the first fact, after 11 minutes away, the text must be "9:0" or "8:59". The pair exists because the seconds may tick between loading the scene and reading the text. The format has no padding on the seconds. That knowledge sits in a literal array and a comment at that one call site. The theory `EnergyForTimeAway_WholeTenMinutesOnly_CappedAtMax` only asks whether the countdown equals "MAX", so a wrong remainder for a partial step would pass. No test reads the countdown after a partial wait, so a countdown stuck at ten minutes would also pass.

The first piece is a small helper that gives the two acceptable texts for a whole number of minutes left: "m:0" and "(m-1):59". For 9 it yields "9:0" and "8:59", exactly the array the fact uses now. Switching that fact to the helper therefore neither loosens nor tightens its check. It only moves the reasoning about ticking seconds into one documented place. I keep the comment about one whole step and 9 minutes left, and move the remark about seconds onto the helper.

The second piece generalises the time step. A `MinutesLater(long)` helper moves the stamp back by any number of minutes and waits the same two frames. `TenMinutesLater` stays as a one-line call to it with 10, so the existing tests read the same and behave the same. I considered adding an optional parameter to `TenMinutesLater` instead, but a method named for ten minutes that takes four would read badly at the call site.

With those two helpers, the time-away theory can also say how much of the current step is left whenever energy is below max. The remainder is `10 - minutesAway % 10`. For the case of 5 minutes away with 3 energy, no step is granted, the energy stays "X3", and the countdown must now read "5:0" or "4:59". The old lines accept any text other than "MAX" there. The cases of 25 and 60 minutes end at 5 energy, where the countdown reads "MAX" and the old check already covers them. The remainder check is guarded by `expected < 5` for that reason. I leave the assertion after `TenMinutesLater` as it is. I do not add a saved-data check in the theory. When energy is already full on entry, the game probably has no reason to write the save, so such a check would rest on behaviour I have not confirmed.

The new theory covers waiting inside a single step. It enters the menu with the stamp at now, so zero minutes away. It first checks that the full ten minutes show, then waits 0, 4 or 9 minutes and checks two things. Energy must stay "X3", because no whole step has passed. The countdown must read 10, 6 or 1 minutes left respectively. For 9 minutes waited, the acceptable texts are "1:0" and "0:59". That boundary matters because an off-by-one in the step length would grant energy early or show "0:0" there. The zero-wait row pins the initial display and makes sure the helper's lower form is right at the top of a step.

A separate fact pins the restart. It starts with 2 energy and the stamp at now, then waits exactly ten minutes. The energy must become "X3" and the countdown must read a full ten minutes again, "10:0" or "9:59". Whether the game resets the stamp to now or advances it by one step, after exactly ten minutes both land on now, so the expectation holds either way. I start at 2 rather than 3 so the step does not reach the cap and the countdown stays a number rather than "MAX".

One thing I rely on is that the countdown is recomputed from the stamp each frame and not only when a step is granted. `TenMinutesLater` already relies on the energy updating within two frames after the stamp moves. The countdown is probably driven by the same check, but that is what the partial-wait rows will confirm. If the countdown were only refreshed on a grant, those rows would fail. That would be a real finding rather than a flaw in the test.

All new code uses only what the file already calls: `StartGame`, `Text`, `Frames`, `Assert.Contains` with a string array, and the stamp on `Save.playerConfigsData`. The public test names stay as they are. The daily-counter theory is untouched, apart from the new tests being inserted just before it.

@@ -10,6 +10,15 @@
     /// The 13-digit stamps are in milliseconds, so a minute is 60 000.
     /// </summary>
     const long Minute = 60 * 1000;
+
+    /// <summary>
+    /// The countdown shows minutes and seconds without padding, as "9:0". The seconds may already
+    /// have ticked by the time it is read, so the second just below the whole minute counts too.
+    /// </summary>
+    static string[] CountdownAt(long _minutes)
+    {
+        return new[] { _minutes + ":0", (_minutes - 1) + ":59" };
+    }
 
     /// <summary>Into MainScene with the saved time stamps set as a session of today left them, the energy stamp some minutes ago.</summary>
     static void ToMainAfter(long _minutesAway, int _energy = 3)
@@ -25,12 +34,18 @@
         Frames(2);
     }
 
+    /// <summary>Some more minutes pass while the menu is open.</summary>
+    static void MinutesLater(long _minutes)
+    {
+        // Moving the stamp back stands in for elapsed time without waiting.
+        Save.playerConfigsData.adsEnergyTimeStamp -= _minutes * Minute;
+        Frames(2);
+    }
+
     /// <summary>Ten more minutes pass while the menu is open.</summary>
     static void TenMinutesLater()
     {
-        // Moving the stamp back stands in for elapsed time without waiting.
-        Save.playerConfigsData.adsEnergyTimeStamp -= 10 * Minute;
-        Frames(2);
+        MinutesLater(10);
     }
 
     [Fact]
@@ -38,9 +53,8 @@
     {
         ToMainAfter(11);
         Assert.Equal("X4", Text(Energy));
-        // 11 minutes away gives one whole ten-minute step and 9 minutes to the next. The seconds
-        // may already have ticked.
-        Assert.Contains(Text(Countdown), new[] { "9:0", "8:59" });
+        // 11 minutes away gives one whole ten-minute step and 9 minutes to the next.
+        Assert.Contains(Text(Countdown), CountdownAt(9));
         TenMinutesLater();
         Assert.Equal("X5", Text(Energy));
         Assert.Equal("MAX", Text(Countdown));
@@ -56,9 +70,38 @@
         ToMainAfter(minutesAway, energy);
         Assert.Equal("X" + expected, Text(Energy));
         Assert.Equal(expected == 5, Text(Countdown) == "MAX");
+        if (expected < 5)
+        {
+            // Only whole steps are granted; the part of a step already spent counts toward the next.
+            Assert.Contains(Text(Countdown), CountdownAt(10 - minutesAway % 10));
+        }
         TenMinutesLater();
         // One more ten-minute step, but never past 5.
         Assert.Equal("X" + System.Math.Min(expected + 1, 5), Text(Energy));
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(4, 6)]
+    [InlineData(9, 1)]
+    public void EnergyCountdown_FollowsMinutesWaited_WithinAStep(long minutesWaited, long minutesLeft)
+    {
+        ToMainAfter(0);
+        Assert.Contains(Text(Countdown), CountdownAt(10));
+        MinutesLater(minutesWaited);
+        // Short of a whole step no energy is granted, only the countdown runs down.
+        Assert.Equal("X3", Text(Energy));
+        Assert.Contains(Text(Countdown), CountdownAt(minutesLeft));
+    }
+
+    [Fact]
+    public void EnergyCountdown_RestartsAfterEachStep()
+    {
+        ToMainAfter(0, 2);
+        MinutesLater(10);
+        // Below max the next step starts at once with the full ten minutes.
+        Assert.Equal("X3", Text(Energy));
+        Assert.Contains(Text(Countdown), CountdownAt(10));
     }
 
     [Theory]
